The LED on/off pattern panel gives no clue when it cannot show an element properly. An element of the wrong kind becomes null without a word, a pattern type without an editor leaves the panel half empty, a bit count outside the slider's range goes straight to the slider, and nobody can tell which blink sequence the preview was given or why it did not start. Please have the panel write these situations to the standard .NET trace output, naming the element concerned, so a bad project can be diagnosed. What the panel shows and stores must stay as it is.

The panel takes whatever element it is handed and trusts it. In OnInitializeElement the `as` cast turns anything that is not a LedOnOffPattern into null, and nothing marks the moment. The first visible symptom is then a null reference in some later method that reads m_element, far from the cause and without the name or class of the element. The caption line just above already reads element.Desc, so at this point I still hold everything worth reporting.

UpDateStatusControl has a quieter version of the same problem. Each sub-panel is visible only when Type equals its own constant, so a value that is none of Pattern_0, Pattern_1 and Pattern_2 hides all three and the LED as well. Suppose Type holds the undefined value 7: today every comparison is false and the user sees no editor, with no explanation. With the new check the same comparisons still run and the same controls are hidden, but a warning says that the element has type 7, which has no editor panel. For Pattern_2 the check stays silent, which is right, since that type has a panel and merely lacks a preview.

The preview is the hardest part to reason about from outside. UpDateStatusControlLed fetches an interval array and a status array from the element, and neither is ever shown as numbers. If the blinking looks wrong, I cannot tell whether the element computed a wrong sequence or the LED control played a good one badly. Writing both arrays out settles that. If the element returns intervals 100 and 200 with states True and False, today only the LED receives them; afterwards the trace also holds "intervals 2 [ 100 200 ], status 2 [ True False ]". I put the count first because two arrays of different length are the mistake I most want to notice at a glance.

The same method does nothing when ledControl.Visible is false. In Windows Forms that getter also returns false when a parent is hidden, so a Pattern_0 or Pattern_1 element can lose its preview simply because the panel is refreshed before it is on screen. I don't want to alter when the blink starts here, only to make the skip traceable. The message is therefore limited to the two types that should have a preview, and it is informational, because a refresh before display can be perfectly ordinary.

In OnDetailUpdate the bit count N is assigned directly to tbBesimo.Value. A trackbar has limits, and its setter probably rejects a value beyond them, though how this control reacts still has to be checked. I compare N with the trackbar's own Minimum and Maximum before the assignment, so the warning is written even if the setter throws. Reading the limits from the control avoids a second copy of them. If Maximum is 16, an N of 20 is reported along with the range and then assigned exactly as now, while an N of 8 produces nothing.

I use System.Diagnostics.Trace rather than message boxes, because these are facts for whoever investigates a project and not something the person editing a pattern can act on. I also considered clamping N or falling back to a default type, but that would hide bad data and could change what gets stored. The descriptions are passed as format arguments instead of being joined into the format string, so a description containing braces cannot break the message.

The array formatter accepts any collection and turns a null one into the word null, so the diagnostics add no failure of their own when an array is missing. Preview messages appear at every restart, so dragging a slider writes several; each is one short line, and I accept that for the sake of seeing the sequence change. The panel is created elsewhere with a parameterless constructor, and that keeps working untouched.

A test can attach a trace listener and pin down four things: a foreign element yields one warning with its class name, an undefined type yields one while Pattern_2 yields none, an N on either limit is silent while one step beyond is reported, and a visible preview records both arrays in order. It should also confirm that m_element.N and Type are unchanged after loading.

@@ -53,6 +53,14 @@
             // adds another " - Desc" suffix.
             gbInfo.Text += " - " + element.Desc;
             m_element = element as LedOnOffPattern;
+            if (m_element == null)
+            {
+                // The later methods fail on the null element, so its name and class are recorded
+                // here, where they are still known.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanelPatternLedOnOff: element '{0}' is a {1}, not a LedOnOffPattern",
+                    element.Desc, element.GetType().FullName);
+            }
         }
 
         protected override void UpDateStatusControl()
@@ -63,6 +71,13 @@
             pnlPattern1.Visible = m_element.Type == eTypePattern.Pattern_1;
             pnlPattern2.Visible = m_element.Type == eTypePattern.Pattern_2;
             ledControl.Visible = m_element.Type == eTypePattern.Pattern_0 || m_element.Type == eTypePattern.Pattern_1;
+            if (m_element.Type != eTypePattern.Pattern_0 && m_element.Type != eTypePattern.Pattern_1
+                && m_element.Type != eTypePattern.Pattern_2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanelPatternLedOnOff: element '{0}' has type {1}, which has no editor panel",
+                    m_element.Desc, m_element.Type);
+            }
 
             // The blink is stopped before it is re-armed. For Pattern_2 the LED is hidden and
             // stays stopped, because UpDateStatusControlLed skips a hidden LED.
@@ -70,12 +85,39 @@
             UpDateStatusControlLed();
         }
 
+        /// <summary>
+        /// Formats an interval or status array for the trace output. The count comes first, so that
+        /// two arrays of different length stand out.
+        /// </summary>
+        private static string FormatArray(System.Collections.ICollection values)
+        {
+            if (values == null)
+                return "null";
+
+            var text = new System.Text.StringBuilder();
+            text.Append(values.Count).Append(" [");
+            foreach (object value in values)
+                text.Append(' ').Append(value);
+            return text.Append(" ]").ToString();
+        }
+
         protected void UpDateStatusControlLed()
         {
+            // Visible is also false while a parent is hidden, so a type with a preview can end up here.
+            if (!ledControl.Visible
+                && (m_element.Type == eTypePattern.Pattern_0 || m_element.Type == eTypePattern.Pattern_1))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PanelPatternLedOnOff: preview of '{0}' not started, the LED is not visible", m_element.Desc);
+            }
+
             if (ledControl.Visible)
             {
                 var intervals = m_element.GetIntevalArray();
                 var status = m_element.GetStatusArray();
+                System.Diagnostics.Trace.TraceInformation(
+                    "PanelPatternLedOnOff: preview of '{0}' ({1}), intervals {2}, status {3}",
+                    m_element.Desc, m_element.Type, FormatArray(intervals), FormatArray(status));
                 // BlinkEnable gets repeat true only for Pattern_1; Pattern_0 passes false. The
                 // intervals and states come from the element's own arrays, so the element must
                 // already hold the edited values.
@@ -694,6 +736,14 @@
             txtDesc.Focus();
             cbType.SelectedItem = Tables.TypeLedOnOffPatternDefine.GetItem(m_element.Type);
 
+            // Checked before the assignment, so that the warning is written even if the trackbar
+            // rejects the value.
+            if (m_element.N < tbBesimo.Minimum || m_element.N > tbBesimo.Maximum)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PanelPatternLedOnOff: element '{0}' has N = {1}, outside the range {2} to {3}",
+                    m_element.Desc, m_element.N, tbBesimo.Minimum, tbBesimo.Maximum);
+            }
             // N drives both the trackbar position and the bit count in bmpStatusLogic; for
             // example, N = 8 shows eight status bits.
             tbBesimo.Value = m_element.N;
